A livery that is both favorited and locked looks exactly like an unlocked favorite in the loadout swatch, because the favorite frame hides the locked one and nothing else shows the lock. Players should be able to tell from the swatch that a livery is locked, whatever frame it carries. Locked liveries should show recognisable but muted versions of their three colors, and their button should be darker than an unlocked one unless the livery is selected. Frame priority, coating icons, the selected marker and the look of unlocked liveries must stay as they are.

The swatch has one place where the locked state can appear, and that is the frame sprite. The comment above the frame choice says it plainly: favorite wins over locked, so a livery that is both still shows the favorite frame. Everything else Redraw sets ignores the unlocked argument. The three color sprites take the livery's colors at full strength, and the first button element gets colorWhite or colorGray depending only on selected. Once favorite is true, the value of unlocked has no effect on what is drawn.

This is an ordinary state to be in. CIViewBaseLoadout passes availability, the applied state and the favorite state as separate arguments, and it wires the secondary click to a favorite toggle. Unless that handler refuses locked liveries, which still has to be checked, a player can mark a locked livery as a favorite to remember it, and from then on the swatch stops saying that it is locked.

The quickest remedy would be to swap the priority so that the locked frame wins. That only moves the loss: a favorite that is locked would no longer look like a favorite, and the existing comment shows that the current order is deliberate. A combined frame would need a new sprite in the atlas, and I have no name for one that I can rely on. So the lock needs a second channel that does not compete with the frame, and the colors are the natural one because they fill the swatch.

Muting has to keep the livery recognisable, since the player still picks by color. I blend each color halfway toward its own gray value and then scale it to 0.6 of its brightness. Taking the gray from the color itself, not from one fixed shade, preserves the order of light and dark among the three parts. The scaling touches alpha as well, so I put the incoming alpha back afterwards; otherwise the sprite would become see-through instead of dim.

Take a favorite, locked, unselected livery whose primary color is pure red, (1, 0, 0). At present the primary sprite is set to (1, 0, 0) and the button element to 0.8 gray, identical to the unlocked case. With the new code the grayscale of red is 0.299, the halfway blend is about (0.65, 0.15, 0.15), and after scaling the sprite gets roughly (0.39, 0.09, 0.09). It still reads as red, but clearly subdued. The same livery unlocked keeps (1, 0, 0).

Color alone fails at one end. Black has a grayscale of 0, so it blends to black and scales to black, and an all-black locked favorite would still look unlocked. That is why the button element has to carry the state too. An unselected locked livery gets a 0.5 gray there in place of 0.8, which does not depend on the livery's colors at all. White shows the opposite case: it goes from 1 to 0.6 in each channel, so both signals are visible.

Selection needs care, because colorMain already means something for it. A selected livery keeps colorWhite even when it is locked, so the selected look of the button does not weaken, and the marker toggle is untouched. For that combination, when the livery is also a favorite, the lock shows through the muted colors only. An all-black livery that is locked, favorited and selected therefore remains ambiguous, which I accept, since making the selected button darker would blur the more important signal.

The three parts each need the same treatment: a color that depends on the lock and a coating icon from the smoothness. Putting the condition into three separate color assignments would invite one of them to drift, so I route all three through one small method that takes the sprite, the opaque color and the smoothness. The icon choice still goes through GetSpriteNameForSmoothness with the same y component, so a locked matte part stays matte. The comment on the shared colors says that gray applies to every other element, which stops being true, so it has to mention the locked shade.

Existing callers need no change, because the signature of Redraw stays the same. CIHelperLoadoutLiverySlot always passes unlocked as true, so its swatches get the same colors and the same 0.8 gray as today. Reusing an instance is safe as well: every call assigns the colors, the icon names and colorMain afresh from its arguments, so a swatch that was muted returns to full color on the next Redraw with unlocked set to true.

A test should redraw one livery with favorite true and unlocked first true, then false. It should pin that the frame name and the coating icons match between the two, that the three sprite colors and the unselected colorMain differ, and that sprite alpha is unchanged. A black livery should still differ in colorMain when unselected. A selected locked livery should get white there with muted sprites, and redrawing it as unlocked should restore the full colors. The two strengths, 0.5 and 0.6, are matters of taste, so I keep them as named constants that can be tuned after a look in the actual menu.

@@ -1,8 +1,9 @@
 /*
  * Draws one livery swatch. Three sprites take the livery's three colors, each with a coating icon
  * chosen from that material's smoothness. The frame sprite shows the favorite, locked or rating
- * state, in that priority. The selected flag toggles a marker and sets the first button element's
- * color.
+ * state, in that priority. Locked liveries also draw muted colors and a darker button, so the lock
+ * stays visible when the favorite frame hides it. The selected flag toggles a marker and sets the
+ * first button element's color.
  */
 using System.Text;
 using UnityEngine;
@@ -26,12 +27,20 @@
 	private static StringBuilder sb = new StringBuilder();
 
 	/// <summary>
-	/// These are shared by all instances: full white for the selected element and a light gray for
-	/// every other element.
+	/// These are shared by all instances: full white for the selected element, a light gray for
+	/// other unlocked elements and a darker gray for other locked elements.
 	/// </summary>
 	private static Color colorWhite = UtilityColor.WithAlpha(Color.white);
 
 	private static Color colorGray = new Color(0.8f, 0.8f, 0.8f);
+
+	private static Color colorGrayLocked = new Color(0.5f, 0.5f, 0.5f);
+
+	// How far the colors of a locked livery move toward their own gray value, from 0 to 1.
+	private const float lockedDesaturation = 0.5f;
+
+	// Brightness multiplier applied to the colors of a locked livery after desaturation.
+	private const float lockedBrightness = 0.6f;
 
 	private const string spriteNameMaterialNormal = "icon_customization_coating_rect_normal";
 
@@ -41,20 +50,18 @@
 
 	public void Redraw(PhantomBrigade.Data.DataContainerEquipmentLivery liveryData, bool unlocked, bool selected, bool favorite)
 	{
-		spriteColorPrimary.color = UtilityColor.WithAlpha(liveryData.colorPrimary);
-		spriteColorSecondary.color = UtilityColor.WithAlpha(liveryData.colorSecondary);
-		spriteColorTertiary.color = UtilityColor.WithAlpha(liveryData.colorTertiary);
 		// The y component of each material vector is read as smoothness and drives which coating
 		// icon the swatch shows.
-		spriteColorPrimary.spriteName = GetSpriteNameForSmoothness(liveryData.materialPrimary.y);
-		spriteColorSecondary.spriteName = GetSpriteNameForSmoothness(liveryData.materialSecondary.y);
-		spriteColorTertiary.spriteName = GetSpriteNameForSmoothness(liveryData.materialTertiary.y);
+		RedrawColor(spriteColorPrimary, UtilityColor.WithAlpha(liveryData.colorPrimary), liveryData.materialPrimary.y, unlocked);
+		RedrawColor(spriteColorSecondary, UtilityColor.WithAlpha(liveryData.colorSecondary), liveryData.materialSecondary.y, unlocked);
+		RedrawColor(spriteColorTertiary, UtilityColor.WithAlpha(liveryData.colorTertiary), liveryData.materialTertiary.y, unlocked);
 		button.tooltipUsed = false;
 		// The button needs at least one element, since the first one is indexed directly and
 		// receives the selection color below.
 		CIElement element = button.elements[0];
 		// Favorite takes priority over locked, and locked over rating, so a livery that is both
-		// favorite and locked still shows the favorite frame.
+		// favorite and locked still shows the favorite frame. The muted colors and the darker
+		// button are what tell it apart from an unlocked favorite.
 		if (favorite)
 		{
 			spriteFrame.spriteName = "s_background_button7";
@@ -71,7 +78,7 @@
 			spriteFrame.spriteName = ((rating >= 3) ? "s_background_button3_st" : ((rating == 2) ? "s_background_button2_st" : "s_background_button1_st"));
 		}
 		spriteSelected.gameObject.SetActive(selected);
-		element.colorMain = (selected ? colorWhite : colorGray);
+		element.colorMain = GetElementColor(selected, unlocked);
 	}
 
 	/// <summary>
@@ -90,4 +97,37 @@
 		}
 		return "icon_customization_coating_rect_reflective";
 	}
+
+	/// <summary>
+	/// Draws one of the three livery colors. The lock only affects the color, never the coating icon.
+	/// </summary>
+	private void RedrawColor(UISprite sprite, Color color, float smoothness, bool unlocked)
+	{
+		sprite.color = (unlocked ? color : GetLockedColor(color));
+		sprite.spriteName = GetSpriteNameForSmoothness(smoothness);
+	}
+
+	/// <summary>
+	/// Mutes a color while keeping its hue recognizable and its alpha unchanged. For example, white
+	/// becomes a 0.6 gray.
+	/// </summary>
+	private Color GetLockedColor(Color color)
+	{
+		float gray = color.grayscale;
+		Color muted = Color.Lerp(color, new Color(gray, gray, gray), lockedDesaturation) * lockedBrightness;
+		muted.a = color.a;
+		return muted;
+	}
+
+	/// <summary>
+	/// Selection takes priority over the lock, so a selected livery is always full white.
+	/// </summary>
+	private Color GetElementColor(bool selected, bool unlocked)
+	{
+		if (selected)
+		{
+			return colorWhite;
+		}
+		return unlocked ? colorGray : colorGrayLocked;
+	}
 }
